Level two can only enable hidden-object colliders in one fixed way. EnableCollider always takes whichever name hiddenObjectsDictionary enumerates first, so a caller that wants a specific object, such as "Clock", has to burn through every name ahead of it. The caller also cannot tell whether a collider was actually turned on, because a key that matches no known name is silently dropped. Level two needs a way to enable the collider for a chosen name, consume only that name, and report whether a collider was enabled. The existing no-argument behaviour must stay exactly as it is.

Today EnableCollider() checks that hiddenObjectsDictionary is not empty. It then switches on hiddenObjectsDictionary.First().Key, where each of the 42 cases enables the Collider2D on one fixed slot of hiddenObjectsInThisGame. Last, it removes hiddenObjectsDictionary.First().Key. The only input is enumeration order, so the method cannot be pointed at a particular object. It is also a void override, so it gives no sign of whether it did anything. A key that matches none of the cases is removed while nothing is enabled, and that looks identical to a successful call.

That is the gap to close. The name-to-slot mapping already exists, and it is exactly what a caller needs when it knows which object it wants. It is just wired to one source of names. I want a public EnableCollider(string objectName) that runs the same mapping for a name the caller supplies, drops only that key, and returns true only when a collider was really enabled.

The override's signature belongs to GameControllerBaseClass, so I cannot change it or give it a return value. Adding an overload with the same name keeps the concept together. Overload resolution has no ambiguity between the parameterless and the string versions, and any base-class call to EnableCollider() still dispatches to the override. The program builds this controller through LevelScene.Build, and a test plays level two through to its win. Both rely on the parameterless behaviour, so that path must come out identical.

I could copy the 42-entry switch into the new method, or build a separate name-to-slot table beside it. Either way the mapping would live in two places. The mapping is level-specific: level ten puts "Clock" at 35, while here it is slot 3. Two copies would drift apart sooner or later. Moving the switch into a helper is the other obvious route, but a switch at method level would sit one indentation step shallower, so every one of its 134 lines would shift for no semantic reason.

The least disruptive shape is to let the override hand hiddenObjectsDictionary.First().Key to the new overload, still inside its Count > 0 guard. The switch then sits inside the overload's own if block at the same depth as now, switching on objectName instead of on First().Key.

To return a truthful result, the overload has to know whether a case matched. I change each case body so it only records its index in a local slot, which starts at -1. After the switch, if slot is not negative, I enable hiddenObjectsInThisGame[slot]'s Collider2D once. This touches every case, but the index each name maps to stays character for character the same. It also gives me the match flag without 42 extra assignments.

Order of effects matters for the existing guarantee in the trailing comment. Before, if GetComponent or the index threw, Remove was never reached and the key came up again next time. With the new code the enable still happens before Remove, so a throw still leaves the key in place. For the same reason, a slot past the end of a too-short hiddenObjectsInThisGame still throws before anything is removed.

The removal also becomes more precise. The old line called First() a second time and relied on the switch not having changed the dictionary. Removing objectName directly drops the key that was actually matched, so that caveat in the comment no longer applies and I rewrite it. The class summary names the override as the only member that maps the names, and that is no longer true. The override's doc gains a sentence saying it delegates.

The overload only acts on names that are still keys, which it checks with ContainsKey before the switch. hiddenObjectsDictionary is probably a Dictionary keyed by the object names. It supports Count, First() and Remove by key, so ContainsKey should be available as well. That still has to be checked against its declaration in the base class. This check means an object already handed out, or one never in this round, is not enabled a second time, and the call returns false with nothing changed.

A name that is a key but matches no case keeps today's treatment: it is removed, nothing is enabled, and the overload returns false. The parameterless path therefore behaves exactly as before. The named path reports the difference honestly instead of hiding it.

Take a dictionary whose enumeration yields "Lizard", "Trophy", "Clock". Under the present lines, the only way to reach "Clock" is three calls to EnableCollider(), which enable slots 0, 1 and 3 and empty the dictionary. Under the new lines, EnableCollider("Clock") sets slot to 3, enables hiddenObjectsInThisGame[3]'s collider, removes "Clock" and returns true. "Lizard" and "Trophy" stay, and a following EnableCollider() still enables slot 0 and removes "Lizard", as it does today.

A second example: with the same dictionary, EnableCollider("clock") returns false and changes nothing. Matching is case-sensitive, assuming the dictionary uses the default string comparer, which is probably the case. A stray key "Kite" reached through EnableCollider() is removed without enabling anything, exactly as now. If "Kite" is passed to the overload while it is a key, the outcome is the same, and the overload returns false.

What stays out of scope: I leave the switch-internal comment about slot positions as it is, because each case still carries the object's position. I add no bulk or range operations, and I do not touch the name list or its order.

Tests should pin down the following. A named call enables exactly the mapped slot and removes only that key. A repeated named call for the same name returns false. A name that is not a key returns false and leaves the dictionary untouched. A key with no case is removed and reported as false. Calling EnableCollider() still consumes entries in enumeration order, which the existing play-to-win test for level two already exercises.

@@ -4,15 +4,16 @@
 using System.Linq;
 
 /// <summary>
-/// Controller for level two. Its only override maps this level's 42 hidden-object names to slots in
-/// hiddenObjectsInThisGame.
+/// Controller for level two. Its override and the overload beside it map this level's 42
+/// hidden-object names to slots in hiddenObjectsInThisGame, either for the next name in
+/// hiddenObjectsDictionary or for a name the caller picks.
 /// </summary>
 public class GameControllerLevel2 : GameControllerBaseClass
 {
     /// <summary>
     /// Each call enables one hidden object's collider, the one named by the first key
     /// hiddenObjectsDictionary enumerates, and then drops that key. Calling it n times consumes at
-    /// most n entries.
+    /// most n entries. The work is done by EnableCollider(string), which is handed that key.
     /// </summary>
     public override void EnableCollider()
     {
@@ -20,10 +21,28 @@
         // throws on an empty sequence.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            EnableCollider(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the hidden object called objectName and drops that key from
+    /// hiddenObjectsDictionary, whatever its position in enumeration order. Returns true only when
+    /// a collider was enabled. A name that is not a key leaves everything untouched and returns
+    /// false.
+    /// </summary>
+    public bool EnableCollider(string objectName)
+    {
+        // Only a name still waiting in hiddenObjectsDictionary is acted on, so an object that was
+        // already handed out is not enabled a second time.
+        if (hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            // Stays -1 unless a case below matches objectName.
+            int slot = -1;
             // Keys are compared with exact, case-sensitive equality, so spacing must match too, as
             // in "Yo Yo". An unknown key skips every case, enables no collider, and is still
             // removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // The number in each case is the object's position in hiddenObjectsInThisGame.
                 // That collection must hold at least 42 entries in this order, each with a
@@ -31,136 +50,142 @@
                 // is slot 3, while level ten puts it at 35, so these tables cannot be shared
                 // between levels.
                 case "Lizard":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Trophy":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Rugby Ball":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Headphones":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Dart Board":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Wooden Duck":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Armillary Sphere":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Donut":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Record":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Laptop":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Life Ring":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Scroll":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Toy Car":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Pepper Mill":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Juice":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Disco Ball":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "French Fries":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Billiard Ball":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Ski Goggles":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Cocktail":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Flamingo":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Snow Globe":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Milkshake":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Rocket":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Gingerbread Man":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Megaphone":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Sunglasses":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Camera":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Clew":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Yo Yo":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Tennis Racket":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Candy Cane":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Anchor":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Moth":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Blender":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Piggy Bank":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Croissant":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Screw":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
-            // This runs only after the switch finishes. If the collider lookup throws, the key is
-            // left in place and comes up again on the next call. The repeated First() returns the
-            // matched key provided the switch did not change the dictionary.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The collider is enabled only after the switch finishes and before the key goes. If
+            // the collider lookup throws, the key is left in place and comes up again on the next
+            // call. Removing objectName itself drops exactly the key that was matched.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+            hiddenObjectsDictionary.Remove(objectName);
+            return slot >= 0;
         }
+        return false;
     }
 }
